Thorns should cope with sound lists that are not fully set up. Today, a trigger hit by something with a HealthController fails with an exception when the hit sound list was never assigned. A crush by a rock picks its clip without checking that the chosen slot holds one, which puts the removal of the thorns at risk. A missing sound should only ever mean silence: the hit still counts and the rock still clears the thorns. Empty slots should also be reported once at startup, with a warning naming the object, the list and the slot.

Sound is decoration here, yet it sits in the middle of the gameplay path. When a collider with a HealthController enters, the very first thing the branch does is read sounds.Length. If sounds was never assigned, that read throws a NullReferenceException and OnTriggerEnter ends on the spot. Everything after it is lost, which probably includes the damage itself, because only the clip selection has happened by then. A component added from code rather than set up in the inspector is the likely way to get there.

The crush side has the opposite gap. It does check crushSound for null and for zero length, but not the element it draws. An empty slot gives a null sound that goes straight to myAudio.PlayOneShot, or to AudioSource.PlayClipAtPoint when there is no audio source. The helper object that outlives the thorns probably needs the clip's length too, and reading that from null throws. Destroy(this.gameObject) comes after all of this, so an exception in the sound code means the rock passes and the thorns stay.

Take crushSound with three entries where index 1 is empty. Random.Range(0, 3) can return 0, 1 or 2. On 1, the present lines enter the sound block with sound equal to null and hand it on to the playback calls. With the new lines the same draw still gives null, but the block is only entered for a real clip, so control goes directly to Destroy. For 0 and 2 the same clip is chosen as now.

For the hit, take sounds equal to null. Today the condition sounds.Length > 0 throws. Afterwards the selection yields null, the existing sound != null check that follows skips playback, and the rest of the branch runs. An empty array already ends in silence and continues to do so, and so does an empty slot, since that check catches it today. The hit path therefore already treats "no clip" as "no sound", and I want the crush path to follow the same rule.

Both places ask the same question, so I give them one small private method that returns either a clip or null. I prefer that to wrapping the sound code in a try/catch, which would hide unrelated faults and still leave half-finished work behind. I also considered drawing again until a filled slot turns up, but that changes how often each clip is heard, and it needs its own answer for a list with nothing in it. Each non-empty list still costs exactly one random draw with the same bounds.

Tolerating an empty slot quietly has a price: a setup mistake becomes a crush that is merely silent now and then, which is hard to trace. So Start walks both lists and logs a warning per empty slot, for example that crushSound[1] has no clip, with the object's name in the text and the component as context so the console can select it. Warning at the moment of the hit would repeat each time something enters the thorns and the empty slot is drawn. The limit is that a list assigned after Start is not reported, though it is still handled safely.

A null or zero-length list must not produce a warning, because leaving it out is a legitimate way to ask for silence. The world tests already assign a zero-length AudioClip array to crushSound, and that case stays silent and free of new log output. Public fields and the signatures of Start and OnTriggerEnter do not change, so other code that sets up thorns is unaffected.

Tests should pin down three things. A hit with sounds left null completes without an exception and still lowers health. A rock meeting a crushSound that holds only one null entry destroys the thorns, both with an AudioSource on the object and without one. And Start logs one warning for a list with one empty slot, but none for a null or empty list. Using a single-entry list keeps the random draw out of the crush test.

@@ -35,6 +35,32 @@
 		// BoxCollider is present.
 		hasBoxCollider = GetComponent(typeof(BoxCollider)) != null;
 		myAudio = audio;
+		// Reported once here, because an empty slot otherwise only shows up as a hit or a crush
+		// that is silent now and then.
+		ReportEmptySlots(sounds, "sounds");
+		ReportEmptySlots(crushSound, "crushSound");
+	}
+
+	// An unset or empty array is a valid way to ask for silence, so only empty slots are reported.
+	void ReportEmptySlots (AudioClip[] clips, string field)
+	{
+		if(clips == null)
+			return;
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] == null)
+				Debug.LogWarning("Thorns '" + name + "': " + field + "[" + i + "] has no clip, "
+					+ "so nothing is heard when it is picked.", this);
+		}
+	}
+
+	// Returns null when there is nothing to play: the array is unset or empty, or the slot that
+	// was picked holds no clip.
+	AudioClip PickClip (AudioClip[] clips)
+	{
+		if(clips == null || clips.Length == 0)
+			return null;
+		return clips[UnityEngine.Random.Range(0, clips.Length)];
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
@@ -43,9 +69,8 @@
 		var hc = other.GetComponent(typeof(HealthController)) as HealthController;
 		if(hc != null)
 		{
-			// An empty sounds array leaves the hit silent.
-			if(sounds.Length > 0)
-				sound = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+			// Without a clip the hit is silent, but it still counts.
+			sound = PickClip(sounds);
 			if(sound != null)
 				if(myAudio != null)
             {
@@ -68,9 +93,9 @@
 				Instantiate(dust, transform.position, transform.rotation);
 			if(crushPrefab2 != null)
 				Instantiate(crushPrefab2, transform.position, transform.rotation);
-			if(crushSound != null && crushSound.Length > 0)
+			sound = PickClip(crushSound);
+			if(sound != null)
 			{
-				sound = crushSound[UnityEngine.Random.Range(0, crushSound.Length)];
 				if(myAudio != null)
             {
 				myAudio.PlayOneShot(sound);
@@ -102,6 +127,7 @@
             helperAudio.Play();
             } else AudioSource.PlayClipAtPoint(sound, transform.position);
 			}
+			// A missing crush sound only skips the block above; the rock always clears the thorns.
 			Destroy(this.gameObject);
 		}
 	}
